When the output reset on the restore-defaults screen fails, the operator learns nothing. Both confirmations are answered, the progress bar closes, and the error code the call hands back is dropped. The operator cannot tell a failed reset from a finished one and has nothing to pass on to service.

A failed reset should tell the operator that it failed and which error code came back, and offer to run it again, as often as the operator agrees. Each failure and each answer should be logged. A reset that succeeds first time should behave as it does today.

The weak point is in sendData, right after the second confirmation. The code opens a one-step progress bar, calls com_.correct_reset(1,out ulong errcode), closes the bar, and then does its follow-up work under if(ret). The variable errcode is filled and never read again; the comment above the call says outright that it is not examined. So a false result ends in silence, with the one piece of information about the failure thrown away.

That matters more here than on a display-only screen. The operator has confirmed twice that the device's output settings should be reset, and reasonably assumes that it happened. If the bar closes and nothing else appears, the absence of a success message is the only hint that something went wrong, and that is easy to miss.

Take a concrete failure: correct_reset returns false and sets errcode to 26. Today ret becomes false, the bar closes, if(ret) is skipped, and the number 26 goes nowhere. With the new code the operator gets a question starting with "Reset failed. Error code: 0x1A", followed on the next line by the text of resource 10407, and the same failure text goes to the log. If the operator answers Yes and the second try returns true, ret is true and the flow enters the same if(ret) block as a reset that worked at once.

Reporting the failure and stopping there would be the smaller step. I prefer to offer the retry in the same dialog, because a failure on a communication call is probably often transient, and the alternative for the operator is to press the menu button and go through both prompts again. An automatic retry is the opposite extreme, and I reject it: this call changes device settings, so each run should follow a decision by a person. For the same reason I put no fixed limit on the number of tries, since every one needs its own Yes.

The wording needs some care. The prompts here come from the resource manager by numeric key, and I don't want to invent a key that may already be taken or may be missing from one of the language files. Reusing 10407, the prompt the operator has just confirmed, keeps the question in the right language and asks again for consent to the same action. Only the failure line is a plain English literal, held in one constant so that it can move to the resources later. How the two lines read together in each language still has to be checked.

I show the code in hexadecimal, because it is an unsigned 64-bit value and device codes are probably documented that way. A false result with code 0 gives "0x0". I keep that as it is instead of hiding it, because I don't know that zero means "no code", and the fact of the failure has to be shown either way.

The preselected button deserves a thought. The two existing prompts pass MessageBoxDefaultButton.Button1, and the existing comparison with DialogResult.Yes suggests that the first button is probably Yes. For the retry I pass Button2, so that an operator who keeps pressing Enter doesn't restart a failing reset over and over. Running it again should be a deliberate choice, while leaving it alone is the harmless default.

The progress bar has to be opened and closed for each attempt, not once around the whole loop. If it stayed open while the question is up, the dialog could end up behind it, which is the very thing the present comment says the early close avoids. I therefore move showProgress(1), the reset call and closeProgress() into one small helper, resetOutput, so the first try and every later one go through the same sequence. The first argument of correct_reset stays 1.

The question itself goes into a second helper, confirmRetry, which builds the text, logs the failure, asks, and logs the answer beside the prompt. The answers use resource texts 10079 for Yes and 10080 for No, with the comma layout the log already has. I log the failure before the dialog opens, so the code is on record even if nobody answers the question for a long time.

The contract towards the menu handler stays simple. sendData still returns true only when the reset has worked; the one widening is that it may have worked on a later try. Declining the retry gives false, the same result a failed reset gives now. The comment in btnMenu_Click speaks of the reset call succeeding, so it needs to mention a repeated try, and the summary at the top of the file needs the failure question too. The bare "True" in the returns tag of sendData is worth completing at the same time.

Nothing public changes. The factory creates this form through its parameterless constructor, and neither that nor any overridden handler gets a different signature. The visible difference for the rest of the program is limited to the extra dialog and the extra log entries after a failure, plus a true result where the operator has retried successfully.

A test would need a stand-in for the communication object and for the dialog answers. It should pin down four cases: success at the first try asks no retry question; failure followed by No calls the reset once and gives false; failure, Yes, success calls it twice and gives true; and two failures with different codes show each code in its own question, so that a stale value can't slip through. It should also check that the bar is closed every time a question appears.

@@ -3,8 +3,9 @@
  * return to the function menu. designDisplay must run first: it casts the communication stack into
  * com_ and fills the single ScreenControl page that GetInstance sized in the constructor. Menu
  * button 0 runs sendData, which shows both prompts, calls correct_reset behind a one-step progress
- * bar and logs each answer. Any command button stores the next display in the session and asks for
- * a screen change; the other navigation handlers keep the screen.
+ * bar and logs each answer. When the reset fails, the error code is shown and the user may run it
+ * again. Any command button stores the next display in the session and asks for a screen change;
+ * the other navigation handlers keep the screen.
  */
 using System;
 using System.Resources;
@@ -29,6 +30,11 @@
 		private const int DISPNORMAL = 0;
 		private const int DISPCHANGE = 1;
 		private const int SPECIAL = 2;
+		/// <summary>
+		/// Start of the text shown and logged when the reset fails; the error code follows it in
+		/// hexadecimal.
+		/// </summary>
+		private const string RESET_FAILED = "Reset failed. Error code: 0x";
 		private System.Resources.ResourceManager rm_;
 
         private ScreenControl sc_;
@@ -109,7 +115,8 @@
         {
             int ret = 0;
             // Only menu button 0 acts. It returns SPECIAL only when both prompts were answered Yes
-            // and the reset call succeeded; otherwise it returns 0 and the screen stays.
+            // and the reset call succeeded, at the first try or at a repeated one; otherwise it
+            // returns 0 and the screen stays.
             if (index == 0)
             {
               if (sendData())
@@ -200,7 +207,7 @@
 		/// <summary>
 		/// 出力値初期化確認
 		/// </summary>
-		/// <returns>True </returns>
+		/// <returns>True 初期化成功（再試行での成功を含む） False 中止または失敗</returns>
 		private bool sendData()
 		{
 			bool ret=false;
@@ -214,13 +221,14 @@
 				{
                     log_.write_log(Title, rm_.GetString("10407") + ", " + rm_.GetString("10079"));
 
-					// The progress bar is opened with one step for the single reset call and is
-					// closed before the success message, so the dialog is not shown behind it.
-					comStack_.showProgress(1);
-					// The reset result becomes the return value of sendData; the error code it
-					// outputs is not examined.
-					ret=com_.correct_reset(1,out ulong errcode);
-					comStack_.closeProgress();
+					// The result of the last try becomes the return value of sendData. After each
+					// failure the user sees the error code and decides whether to try again.
+					ulong errcode;
+					ret=resetOutput(out errcode);
+					while(!ret && confirmRetry(errcode))
+					{
+						ret=resetOutput(out errcode);
+					}
 					if(ret)
 					{
 					    //ready
@@ -242,6 +250,42 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// 出力値初期化を1回実行する。
+		/// </summary>
+		/// <param name="errcode">失敗時のエラーコード</param>
+		/// <returns>True 成功 False 失敗</returns>
+		private bool resetOutput(out ulong errcode)
+		{
+			// The progress bar is opened with one step for the single reset call and is closed
+			// before any message follows, so no dialog is shown behind it.
+			comStack_.showProgress(1);
+			bool ret=com_.correct_reset(1,out errcode);
+			comStack_.closeProgress();
+			return ret;
+		}
+
+		/// <summary>
+		/// 初期化失敗を表示し、再試行するか確認する。
+		/// </summary>
+		/// <param name="errcode">表示するエラーコード</param>
+		/// <returns>True 再試行する False 再試行しない</returns>
+		private bool confirmRetry(ulong errcode)
+		{
+			string failure = RESET_FAILED + errcode.ToString("X");
+			string prompt = rm_.GetString("10407");
+
+			// The failure is logged before the dialog opens, so it is on record whatever the
+			// answer is.
+			log_.write_log(Title, failure);
+
+			// Unlike the first two prompts the second button is preselected, so that pressing
+			// Enter repeatedly does not restart a failing reset.
+			bool retry = CommonCommand.QuestionMessage(failure + Environment.NewLine + prompt, "", MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+			log_.write_log(Title, prompt + ", " + rm_.GetString(retry ? "10079" : "10080"));
+			return retry;
+		}
+
         /// <summary>
         /// 前のメニューを表示する。
         /// </summary>
